Several prefab arrays in the play scene builder are made by running `Make` inside `Enumerable.Range(...).Select(...).ToArray()` or `special.Select(...)`. This affects the button groups of the pause and game-over panels, the next-ball row, and the plain, boss and special maps. The scene objects are created as a side effect of a query, so their creation order and count depend on the query being enumerated exactly once. These spots should be plain loops filling arrays, as the deck slots and ball pools already are. Names, positions, sibling order and array contents must stay as they are today.

The builder mostly reads as a list of statements: make an object, set its fields, put it in place. A few spots break that pattern. Instead of a loop they use a LINQ projection whose lambda does the real work. `Groups` is an expression-bodied local function over `Enumerable.Range(0, 3).Select(...)`. Its lambda creates a group under the panel, creates two buttons under it and returns the group. `top.topBallPrf`, `flow.mapList` and `flow.bossMapList` are built the same way, each lambda running several `Make`, `Map` or `Block` calls. `flow.specialMapList` is `special.Select(...)` over the table of builders. The sprite array for the deck is also a projection, though its lambda only constructs a `Sprite`.

The problem is that these queries are not computations. Each lambda adds objects to the hierarchy under `prefabs` or under a panel. LINQ is deferred, so everything here relies on the trailing `ToArray()` forcing exactly one pass at exactly this point in the method. If someone drops the `ToArray()` to store the query, or enumerates the result twice, objects are silently created twice or never. A reader also has to notice that the `Select` is the only place the maps get built at all. The code works today, but the intent is hidden in an idiom meant for transforming data.

The file already shows the clearer form a few lines away. `deck.deckArea` and `deck.ballImage` are allocated with `new Transform[...]` and `new Image[...]` and then filled by a `for` loop. `flow.ballPool` is allocated and filled by index the same way. Using that shape everywhere makes all the prefab construction read alike. It also puts every side effect in a statement, not an expression.

For the sprite array I allocate `new Sprite[VarList.allBallCount]` and fill it with a one-line loop just before the scroll loop. I considered creating each sprite inside the scroll loop, next to the `BallImage` that uses it. I prefer a separate loop for two reasons. It keeps the array complete before anything reads it, and it keeps the existing comment about the array true as written. The names stay `Ball0`, `Ball1` and so on.

`Groups` becomes a local function with a block body. It allocates a `Transform[3]`, loops `i` from 0 while `i < groups.Length`, stores each group and creates its two buttons under `groups[i]`. Nothing else changes. Take `Groups("pause3Button", ui.pausePanel.transform)` as an example. Today it yields pause3Button0, pause3Button1 and pause3Button2 in that order, each holding Button0 at (-150, -700) and Button1 at (150, -700) with the third `At` argument 0. The loop produces exactly the same objects in the same order, and the returned array still has three entries in index order.

For the next-ball row, the two map lists and the special maps, I build into a local array and assign the field afterwards. I don't index the field directly. The field types are probably `GameObject[]`, since they take the result of `ToArray()` on a sequence of `GameObject`. Still, `ToArray()` would also satisfy a field typed as `IList<GameObject>` or `IEnumerable<GameObject>`. Filling a local `GameObject[]` and assigning it once works for every such type, so I don't need to depend on the exact declaration.

The assignments stay where they were relative to their neighbours. `top.topBallPrf` is still set before the paddings and pack points, and before `Fill(top)`. `flow.mapList`, `flow.bossMapList` and `flow.specialMapList` are still all set before `Fill(flow)`. The comment that `Fill(flow)` follows every hand-set field therefore stays correct.

Order of creation is what matters most here. The templates land as siblings under `prefabs`, and later code or tests may well find them by name or position. `Enumerable.Range(0, n).Select(...).ToArray()` visits indices 0 to n-1 in ascending order. `special.Select(...).ToArray()` visits the table from ChangCount to CoinBlock. The loops run `i` upward from 0 over the same bounds, 4 for plain maps, 2 for boss maps and `special.Length` for the special table. So every `Map`, `Block` and `Make` call happens in the same sequence and every object gets the same sibling index.

Take plain map 3 as a concrete case. Today the lambda with `i = 3` calls `Map("Map3", prefabs, 5)` and places its coin at `i * 1.5f - 2`, which is 2.5, at y 2. It then adds `CoinImage` and returns the map's `gameObject` as element 3. Under the loop, iteration `i = 3` makes the same calls with the same arguments and stores the result in slot 3. For boss map 1, both versions call `Map("BossMap1", prefabs, 4, 3.5f)` and then `Block("BossBlock", map, 0, 6, 2)` with `isBoss` set. That map ends up at index 1 of `flow.bossMapList`.

For the special maps, the loop reads `special[i].name` and calls `special[i].build(map)` after `Map("SpecialMap" + special[i].name, prefabs, 3)`. Entry 0 still produces SpecialMapChangCount with its three blocks and then the ChangCount feature. The comment saying each builder runs after `Map` has added the three blocks stays accurate. So does the earlier remark that the table order becomes the order of `specialMapList`.

Scoping needs some care, since the method is long and full of lambdas and local functions. The new method-level locals are `topBalls`, `maps`, `bossMaps` and `specialMaps`, and none of those names is declared anywhere else in the method. Inside each loop body I keep the existing names `element` and `map`. Those already live in sibling scopes: the scroll loop uses `element`, the builder lambdas take a parameter `map`, and the `Map` and `Block` local functions use `map` only inside their own bodies. No enclosing declaration is shadowed, so this compiles under the older C# rules as well.

`System.Linq` is still needed afterwards. The particle manager loop filters fields with `Where`, and that is fine: the filter is pure and the side effect sits in the `foreach` body. The using directive stays. I am not touching the `Where`, the reflection loop or the nested conditionals for layers and ghost sides. They are not side-effecting queries, and changing them would mix purposes.

Callers notice nothing. `Scenes.InGame()` is registered as the builder for scene 2 in the tutorial and record tests, which then look up objects such as `upgradeScrollbar` by name. Names, parents, positions, activity and array contents are unchanged, so such lookups behave as before. A test worth pinning down would run `InGame()` and check three things. First, `flow.mapList` has four entries named Map0 to Map3, with coin x of -2, -0.5, 1 and 2.5. Second, `flow.specialMapList` follows the special table order. Third, each `pause3Button` group holds Button0 and Button1 at x -150 and 150. It should also assert that `prefabs` has no duplicate map children, which guards against any future double enumeration.

@@ -82,7 +82,8 @@
         ui.upgradeScrollScript = scroll;
         // This array holds one sprite per ball index, named Ball0, Ball1 and so on. The scroll
         // elements and the next-ball row both take their images from it.
-        deck.ballSpriteList = Enumerable.Range(0, VarList.allBallCount).Select(i => new Sprite("Ball" + i)).ToArray();
+        deck.ballSpriteList = new Sprite[VarList.allBallCount];
+        for (int i = 0; i < VarList.allBallCount; i++) deck.ballSpriteList[i] = new Sprite("Ball" + i);
         deck.ballImageElement = new Image[VarList.allBallCount];
         for (int i = 0; i < VarList.allBallCount; i++)
         {
@@ -137,12 +138,16 @@
         ui.gameOverPanel = Make<Image>("gameOverPanel", ui.transform, typeof(RectTransform));
         // Each panel gets three groups, and each group holds two buttons at x -150 and 150 (j of 0
         // and 1) and y -700.
-        Transform[] Groups(string name, Transform parent) => Enumerable.Range(0, 3).Select(i =>
-        {
-            var group = Make(name + i, parent, typeof(RectTransform)).transform;
-            for (int j = 0; j < 2; j++) Make("Button" + j, group, typeof(RectTransform)).At(-150 + j * 300, -700, 0);
-            return group;
-        }).ToArray();
+        Transform[] Groups(string name, Transform parent)
+        {
+            var groups = new Transform[3];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = Make(name + i, parent, typeof(RectTransform)).transform;
+                for (int j = 0; j < 2; j++) Make("Button" + j, groups[i], typeof(RectTransform)).At(-150 + j * 300, -700, 0);
+            }
+            return groups;
+        }
         ui.pause3ButtonList = Groups("pause3Button", ui.pausePanel.transform);
         ui.gameOver3ButtonList = Groups("gameOver3Button", ui.gameOverPanel.transform);
         var credit = Make<Image>("creditPanel", ui.transform, typeof(RectTransform));
@@ -234,7 +239,8 @@
 
         // The row of next balls: one prefab per ball, children 0 and 1 mark its left and right edges.
         var top = Make<O_TopBallList>("TopBallList", ui.transform, typeof(RectTransform));
-        top.topBallPrf = Enumerable.Range(0, VarList.allBallCount).Select(i =>
+        var topBalls = new GameObject[VarList.allBallCount];
+        for (int i = 0; i < topBalls.Length; i++)
         {
             // Each prefab spans 100 units between its TopLeft marker at -50 and its BottomRight
             // marker at 50. BallImage is child 2 and takes the same sprite index as the scroll
@@ -243,8 +249,9 @@
             Make("TopLeft", element.transform, typeof(RectTransform)).At(-50, 0);
             Make("BottomRight", element.transform, typeof(RectTransform)).At(50, 0);
             Make<Image>("BallImage", element.transform, typeof(RectTransform)).sprite = deck.ballSpriteList[i];
-            return element.gameObject;
-        }).ToArray();
+            topBalls[i] = element.gameObject;
+        }
+        top.topBallPrf = topBalls;
         // The chained assignment sets both paddings and the gap between balls to 20.
         top.leftPadding = top.rightPadding = top.ballGap = 20;
         // beforeBallPack, ballPackLeft and afterBallPack share y 950, at x -1500, -600 and -400.
@@ -308,7 +315,8 @@
         flow.reviveImage.gameObject.Off();
 
         // Maps: child 0 holds the top-left, bottom-right and camera pivots; blocks across the top.
-        flow.mapList = Enumerable.Range(0, 4).Select(i =>
+        var maps = new GameObject[4];
+        for (int i = 0; i < maps.Length; i++)
         {
             // There are four plain maps, each with five blocks at y 5. Each coin is a trigger at y
             // 2 with x = i * 1.5 - 2, so maps 0 to 3 place it at -2, -0.5, 1 and 2.5.
@@ -316,16 +324,19 @@
             var coin = Make("Coin", map, typeof(O_Coin), typeof(CircleCollider2D)).At(i * 1.5f - 2, 2);
             coin.GetComponent<Collider2D>().isTrigger = true;
             Make("CoinImage", coin.transform, typeof(SpriteRenderer));
-            return map.gameObject;
-        }).ToArray();
-        flow.bossMapList = Enumerable.Range(0, 2).Select(i =>
+            maps[i] = map.gameObject;
+        }
+        flow.mapList = maps;
+        var bossMaps = new GameObject[2];
+        for (int i = 0; i < bossMaps.Length; i++)
         {
             // Each boss map has four blocks at y 3.5. It also gets one BossBlock at (0, 6) with a
             // scale argument of 2 and isBoss set.
             var map = Map("BossMap" + i, prefabs, 4, 3.5f);
             Block("BossBlock", map, 0, 6, 2).isBoss = true;
-            return map.gameObject;
-        }).ToArray();
+            bossMaps[i] = map.gameObject;
+        }
+        flow.bossMapList = bossMaps;
         // Each entry pairs a name with a builder that adds its feature to a three-block map. The
         // array order, 11 entries from ChangCount to CoinBlock, becomes the order of
         // specialMapList.
@@ -414,12 +425,14 @@
         };
         // Each special map is named SpecialMap plus the entry name, and its builder runs after Map
         // has added the three blocks.
-        flow.specialMapList = special.Select(s =>
-        {
-            var map = Map("SpecialMap" + s.name, prefabs, 3);
-            s.build(map);
-            return map.gameObject;
-        }).ToArray();
+        var specialMaps = new GameObject[special.Length];
+        for (int i = 0; i < special.Length; i++)
+        {
+            var map = Map("SpecialMap" + special[i].name, prefabs, 3);
+            special[i].build(map);
+            specialMaps[i] = map.gameObject;
+        }
+        flow.specialMapList = specialMaps;
         // Fill(flow) follows every field set by hand above.
         Fill(flow);
 
